The playback and capture device lists contain only endpoints that are active right now. When someone's saved headset is unplugged or disabled, it vanishes from the list, so a picker filled from it cannot show what is selected or why it is unavailable.

Callers should be able to pass the saved endpoint id when asking for either list. If that endpoint is inactive but Windows still knows it, it should come last, with its name saying whether it is unplugged, disabled or not present. An unknown id, or one of the other direction, adds nothing. Calls without an id must return what they return today.

GetDevices walks EnumerateAudioEndPoints with DeviceState.Active and turns each result into an AudioDeviceInfo with its id and friendly name. Neither GetPlaybackDevices nor GetCaptureDevices takes an argument, so a caller has no way to say which endpoint the user has chosen. Once that endpoint goes inactive it is filtered out before anyone can look at it. The id may still sit in the settings, but no entry in the list matches it, and a picker bound to the list has nothing to select.

The information is not lost, though. Windows keeps an endpoint's id after it is unplugged or disabled, and GetDevice on the enumerator can open it by that id and report its State. The comment in TryResolveDevice says that GetDevice fails for an id Windows no longer knows, which is a different case from a headset lying in a drawer. The catalog can tell these apart, and I want the list to carry that difference to the user.

I considered enumerating with a wider state mask instead of Active. That would be the shortest change, but it would fill the list with every disabled jack and every device that was ever attached, and the user has chosen none of them. Only one inactive endpoint is of interest, the saved one, so an optional savedDeviceId on the two public methods is the narrower fit. It also leaves the enumeration of usable devices as it is.

The default has to be the present behaviour, because the lists serve a second purpose. The recorder and settings code decide whether a playback or capture device is available by testing Count > 0 on them. If an unplugged device could slip in there, a machine with no working microphone would appear to have one. With null as the default those calls stay as they are and still count active endpoints only. The window code that fills the microphone picker can pass the saved id when it is ready to show such an entry.

Inside GetDevices I hold the saved id in a local and clear it when the loop meets an active device with the same id. Whatever remains afterwards is a selection the list does not contain, and only then is a second lookup needed. This also means an endpoint that is unplugged just after being enumerated cannot appear twice. The lookup reuses the enumerator that is already open and appends its result, so the active devices keep their order and come first.

The lookup itself goes into a private helper beside TryResolveDevice, since both start from a saved id. It returns nothing when the direction differs, so a saved microphone id passed to the playback list by mistake is ignored. It maps Unplugged, Disabled and NotPresent to a short word and anything else to null, which covers a device that has become active again since the loop ran. A COMException gives null as well, the same exception TryResolveDevice already treats as an unknown id. The state goes into the name because the id and the name are the two values AudioDeviceInfo is built from here. I join it with a dash, as friendly names often end in a parenthesis already.

Take a machine whose only active playback endpoint is "Speakers", with a saved id belonging to an unplugged "Headset". Today GetPlaybackDevices returns one entry, "Speakers". With the saved id passed in, it returns "Speakers" followed by "Headset - unplugged", the second carrying the headset's own id so that a picker can match it. If the headset is plugged in again, the loop finds it, clears the local, and the list holds both names without any suffix. If the id is empty, which means following the Windows default, the result is the active list alone.

An entry that can be seen can also be picked, so it matters what happens next. TryResolveDevice is documented to return a saved endpoint only while it is active and otherwise to set selectionWasStale. That is the right answer for an unplugged entry too, so its behaviour stays and only its comment grows a sentence to say so. The class summary needs the same care, as it speaks of active endpoints alone.

Automated tests are awkward because the enumerator is created inside the method and reads real hardware. On a machine with a device that can be disabled, the checks worth pinning are that the call without an id omits it, that the call with its id puts it last with "disabled" in the name, that the other direction's list leaves it out, and that re-enabling it yields exactly one plain entry.

@@ -5,22 +5,41 @@
 /// <summary>
 /// The active playback and recording endpoints Windows knows about, and the lookup of a saved
 /// endpoint id. An empty or null id means "follow the Windows default".
+/// On request a list also carries the saved endpoint while it is inactive, so that a picker can
+/// still show the selection.
 /// </summary>
 public static class AudioDeviceCatalog
 {
-    public static List<AudioDeviceInfo> GetPlaybackDevices() => GetDevices(DataFlow.Render);
+    /// <summary>
+    /// The active playback endpoints. When <paramref name="savedDeviceId"/> names an inactive one that
+    /// Windows still knows, it comes last, with its state in the name. Leave the id out to get only
+    /// devices that can be used now.
+    /// </summary>
+    public static List<AudioDeviceInfo> GetPlaybackDevices(string? savedDeviceId = null) =>
+        GetDevices(DataFlow.Render, savedDeviceId);
 
-    public static List<AudioDeviceInfo> GetCaptureDevices() => GetDevices(DataFlow.Capture);
+    /// <summary>The active recording endpoints, with the same option as the playback list.</summary>
+    public static List<AudioDeviceInfo> GetCaptureDevices(string? savedDeviceId = null) =>
+        GetDevices(DataFlow.Capture, savedDeviceId);
 
-    private static List<AudioDeviceInfo> GetDevices(DataFlow flow)
+    private static List<AudioDeviceInfo> GetDevices(DataFlow flow, string? savedDeviceId)
     {
         using var enumerator = new MMDeviceEnumerator();
         var devices = new List<AudioDeviceInfo>();
+        var missingId = savedDeviceId;
         foreach (var device in enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
         {
             using (device)
+            {
                 devices.Add(new AudioDeviceInfo(device.ID, device.FriendlyName));
+                if (device.ID == missingId)
+                    missingId = null;
+            }
         }
+
+        if (!string.IsNullOrEmpty(missingId)
+            && TryDescribeInactiveDevice(enumerator, flow, missingId) is { } inactive)
+            devices.Add(inactive);
         return devices;
     }
 
@@ -45,6 +64,7 @@
     /// The saved endpoint when it is still active, else null with <paramref name="selectionWasStale"/>
     /// set, so the caller can offer the default instead of recording from another device unasked.
     /// No saved id gives the current default, or null when the system has none.
+    /// An inactive endpoint that a device list carries for its saved id counts as stale too.
     /// </summary>
     public static MMDevice? TryResolveDevice(DataFlow flow, string? deviceId, out bool selectionWasStale)
     {
@@ -71,4 +91,33 @@
         selectionWasStale = true;
         return null;
     }
+
+    /// <summary>
+    /// List entry for a known but inactive endpoint, or null when the id is unknown, belongs to the
+    /// other direction or is active after all.
+    /// </summary>
+    private static AudioDeviceInfo? TryDescribeInactiveDevice(
+        MMDeviceEnumerator enumerator, DataFlow flow, string deviceId)
+    {
+        try
+        {
+            using var device = enumerator.GetDevice(deviceId);
+            if (device.DataFlow != flow)
+                return null;
+            var reason = device.State switch
+            {
+                DeviceState.Unplugged => "unplugged",
+                DeviceState.Disabled => "disabled",
+                DeviceState.NotPresent => "not present",
+                _ => null,
+            };
+            if (reason is null)
+                return null;
+            return new AudioDeviceInfo(device.ID, $"{device.FriendlyName} - {reason}");
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            return null;
+        }
+    }
 }
